Handing the editing file to an outside program works poorly. The control guesses that the program has finished once eight seconds have passed and the file can be read. With an editor that does not lock the file, it therefore asks to reload while the editor is still open. It also asks after the editor closes without any change, and it never tells the caller that a launch failed. The control should follow the launched program until that program exits and check as soon as it exits. It should offer a reload only when the file really changed. Editing should resume when there is nothing to reload or the user declines. A failed launch should be reported to the caller.

The control tracks an outside editor with two fields and a guess. `OpenInExternalEditor` starts the program and sets `isDisplaying` and `downloadCompleteTime`. `IsExternalEditorOpened` then treats the editor as open for the first 8 seconds and afterwards for as long as `IsFileReadable` fails. `TestExternalEditorState` turns the first call after that into `DidUpdate`, and `CheckExternalEditor` answers it with the reload prompt. The `Process` that `Process.Start` returns is stored in `editorProcess`, but nothing ever reads it. The best evidence of whether the editor is still running is collected and then ignored.

The cost of that heuristic is easy to show. Take an editor that reads the file and then lets it go, which is what most plain text editors do. The user launches it and switches back to the form after 20 seconds, still in the middle of editing. Today the elapsed time is not below 8 and the file is readable, so `IsExternalEditorOpened` gives false. `TestExternalEditorState` returns `DidUpdate`, and the user is asked to reload a file they have not finished with. A Yes reloads stale content, and later edits are noticed only if another session starts.

The second weakness is that `DidUpdate` means only "stopped", never "changed". Take an editor closed after 12 seconds without saving. The file is byte for byte what was handed over, yet the user is still asked whether to reload. Worse, design mode was switched off at launch and comes back on only after a document load. So if the reload is skipped, whether because the user answers No today or because nothing changed, the editor is left read-only. The comment in `OpenInExternalEditor` says editing resumes on a launch failure or after the next document load, and that is exactly the gap.

Third, the enum has `FailedToLaunch` and callers already compare a state against it. Yet `OpenInExternalEditor` returns nothing and no path ever produces that value. The caller cannot learn that the launch failed except by the message box.

The fix rests on the process object. While `editorProcess` is alive, the editor counts as open, whatever the clock or the file lock says. I keep the old test, the 8-second grace and then file readability, but only as a fallback for when no process can be followed. That covers `Process.Start` returning null, a process whose `HasExited` throws, and the common launcher case where the started process hands the file to an instance already running and exits at once. In that last case the process is gone within the grace period, and behaviour is the same as today. I give the 8 a name, `LaunchGraceSeconds`, since it now has a narrower meaning. Reading `HasExited` goes through a small helper that treats any exception as "not running", so a failure degrades to the old behaviour and does not break.

I considered other ways to detect the end. Polling the file's write time would prompt after every intermediate save while the editor is still open. Waiting on the process alone would never fire for launchers that exit immediately. Following the process and falling back to the old rule gets the right answer for programs that stay in the foreground and loses nothing for the rest. One trade-off remains. A multi-document program that stays running after the user closes this file is not counted as finished until the program itself exits. I accept that; prompting late is better than prompting mid-edit.

For "changed", I take a copy of the file's bytes just before the program starts and compare it when the session ends. Comparing content rather than the last-write time means an editor that rewrites the file unchanged does not trigger a prompt. If the snapshot could not be taken (unreadable file, null editing file), or the current file cannot be read at comparison time, I count it as changed. The user is then still asked, as today. The editing files are small HTML documents, so holding one copy in memory is cheap. The snapshot is dropped when the session ends or the launch fails.

`TestExternalEditorState` keeps its shape: `Opened` while open, `Closed` on later calls or with no editor. On the first call after the editor stops, it now compares with the snapshot, releases the process and drops the snapshot. It returns `DidUpdate` only on a difference. Otherwise it switches design mode back on itself and returns `Closed`. `DataWasChanged` stays an alias of `DidUpdate`, and the name is now actually accurate. `UpdateWithExternalEditor` also resumes design mode on No. The reload on Yes still gets it back through `DocumentCompleted`. Its note that a later `SaveFilesToDisk` would overwrite the outside edits stays true.

To check as soon as the program closes, not only when the browser next regains focus, I subscribe to `Exited` and set `EnableRaisingEvents`. That happens in a helper that swallows failures, so it cannot reach the launch `catch` and show a wrong NoEditor message. I subscribe before enabling, so an already exited process still raises the event. The event arrives on a worker thread, so the handler skips when the control is disposed or has no handle. Otherwise it marshals `CheckExternalEditor` with `BeginInvoke`, exactly as the focus handler does, and ignores the `InvalidOperationException` a disposal race can throw. The state machine prevents double prompts. The first check clears `isDisplaying`, so the focus check that follows the message box sees `Closed`. If `Exited` fires inside the grace period, the check sees `Opened`, and the focus check stays the trigger, as today.

`OpenInExternalEditor` now returns `ExternalEditorState`: `Opened` on success, and `FailedToLaunch` after the NoEditor message on failure. Existing callers use it as a statement, so they still compile. Before launching, it calls `TestExternalEditorState`. If an earlier program still counts as open, it starts no second one and returns `Opened`. That avoids two programs writing the same file. If an earlier session has ended unnoticed with a changed file, the reload is offered first, so the new snapshot does not hide those edits. After that it takes the snapshot, releases any old process, starts the program and begins watching it.

The process handle must not leak. A private release method unsubscribes from `Exited`, disposes the `Process` and nulls the field. Disposing frees only our handle; the outside program keeps running. It is called before each new launch, when a session ends, and from `Dispose(bool)` when disposing.

The header comment and the enum's summary describe the old behaviour, so both are rewritten. The summaries of `IsExternalEditorOpened`, `TestExternalEditorState` and the design-mode comment in `OpenInExternalEditor` are updated too. `CheckExternalEditor`, `ReloadEditingFile` and the focus handler stay as they are.

Tests should cover four cases. First, a process still running at 20 seconds with a readable file gives `Opened`, where today it gives `DidUpdate`. Second, an exited process with unchanged bytes gives `Closed` once and turns design mode on. Third, changed bytes give `DidUpdate` exactly once, with `Closed` on the next call. Fourth, a launch with a nonexistent program path returns `FailedToLaunch` and leaves design mode on.

@@ -4,8 +4,9 @@
  * the current selection. Content arrives as text (SetBodyHtml), an editing file (SetCurrentFile)
  * or a page (OpenHTMLPage), and each of these also keeps the raw HTML in bodyHtml, which
  * GetBodyHtml, GetBodyText and GetImages fall back to when the browser exposes no Document. The
- * editing file can be handed to an outside program; each time the browser regains focus, the
- * control checks whether that program has finished and offers to reload the file. Hovering over a
+ * editing file can be handed to an outside program; when that program's process exits, and each
+ * time the browser regains focus, the control checks whether the program has finished and, if it
+ * changed the file, offers to reload it. Hovering over a
  * link raises statusStringChangedEvent with the link's target or artifact name.
  */
 using System;
@@ -22,6 +23,10 @@
     public delegate void InvokeDelegate();
 
     /// <summary>
+    /// Opened: the outside editor still counts as running. DidUpdate: it has just finished and the
+    /// editing file differs from what was handed to it. Closed: no editor is running, or it
+    /// finished without changing the file. FailedToLaunch: returned by OpenInExternalEditor when
+    /// the program could not be started.
     /// DataWasChanged is an alias with the same value as DidUpdate, so the two compare equal.
     /// </summary>
     public enum ExternalEditorState { Opened, DidUpdate, Closed, FailedToLaunch, DataWasChanged = DidUpdate }
@@ -408,14 +413,23 @@
 
     private bool isDisplaying = false;
 
-    /// <summary>
-    /// Counts the outside editor as open for the first 8 seconds after launch regardless of the
-    /// file, and after that for as long as the editing file can't be read. For example, a check 5 s
-    /// after launch gives true, and a check at 20 s with a readable file gives false.
+    // How long after launch the outside editor counts as open when its process can't be followed.
+    private const double LaunchGraceSeconds = 8;
+
+    /// <summary>
+    /// While the launched process is still running, the outside editor counts as open. When there
+    /// is no process to follow (Process.Start returned none, or the process has already exited, as
+    /// a launcher that hands the file to a running instance does), it counts as open for the first
+    /// 8 seconds after launch regardless of the file, and after that for as long as the editing
+    /// file can't be read. For example, a check at 20 s while the process runs gives true; with the
+    /// process gone, a check 5 s after launch gives true, and a check at 20 s with a readable file
+    /// gives false.
     /// </summary>
     public bool IsExternalEditorOpened() {
       if (isDisplaying) {
-        if ((System.DateTime.Now - downloadCompleteTime).TotalSeconds < 8)
+        if (IsEditorProcessRunning())
+          return true;
+        if ((System.DateTime.Now - downloadCompleteTime).TotalSeconds < LaunchGraceSeconds)
           return true;
         if (!IsFileReadable(GetEditingFile()))
           return true;
@@ -424,19 +438,71 @@
     }
 
     /// <summary>
-    /// Detects the moment of closing: Opened while the editor counts as open; DidUpdate on the
-    /// first call after it stops, because isDisplaying is then cleared; and Closed on later calls
-    /// or when no editor was launched.
+    /// False when no process is held or its state can't be read, so IsExternalEditorOpened falls
+    /// back to the time and file checks.
+    /// </summary>
+    private bool IsEditorProcessRunning() {
+      if (editorProcess == null)
+        return false;
+      try {
+        return !editorProcess.HasExited;
+      }
+      catch {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// The file's bytes, or null when it can't be read.
+    /// </summary>
+    private static byte[] ReadFileSnapshot(string file) {
+      try {
+        return System.IO.File.ReadAllBytes(file);
+      }
+      catch {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Compares the editing file with the copy taken at launch. When either the copy or the
+    /// current file can't be read, the file counts as changed, so the user is still asked.
+    /// </summary>
+    private bool EditingFileChangedSinceLaunch() {
+      if (editingFileSnapshot == null)
+        return true;
+      byte[] current = ReadFileSnapshot(GetEditingFile());
+      if (current == null || current.Length != editingFileSnapshot.Length)
+        return true;
+      for (int i = 0; i < current.Length; i++) {
+        if (current[i] != editingFileSnapshot[i])
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Detects the moment of closing: Opened while the editor counts as open; on the first call
+    /// after it stops, DidUpdate if the editing file differs from the copy taken at launch, and
+    /// otherwise Closed with design mode switched back on, because isDisplaying is then cleared
+    /// and the process released; and Closed on later calls or when no editor was launched.
     /// </summary>
     public HTMLEditorControl.ExternalEditorState TestExternalEditorState() {
       bool wasDisplaying = isDisplaying;
       isDisplaying = IsExternalEditorOpened();
       if (isDisplaying)
         return ZalvaRa.UI.Controls.HTMLEditorControl.ExternalEditorState.Opened;
-      if (wasDisplaying)
-        return ZalvaRa.UI.Controls.HTMLEditorControl.ExternalEditorState.DidUpdate;
-      else
-        return ZalvaRa.UI.Controls.HTMLEditorControl.ExternalEditorState.Closed;
+      if (wasDisplaying) {
+        // The session is over: compare before the copy is dropped, and let go of the process.
+        bool changed = EditingFileChangedSinceLaunch();
+        editingFileSnapshot = null;
+        ReleaseEditorProcess();
+        if (changed)
+          return ZalvaRa.UI.Controls.HTMLEditorControl.ExternalEditorState.DidUpdate;
+        // Nothing to reload, so editing resumes here instead of after a document load.
+        SetDesignMode(true);
+      }
+      return ZalvaRa.UI.Controls.HTMLEditorControl.ExternalEditorState.Closed;
     }
 
     public void SaveFilesToDisk() {
@@ -462,31 +528,94 @@
 
     private System.Diagnostics.Process editorProcess = null;
     private System.DateTime downloadCompleteTime = System.DateTime.MinValue;
-    public void OpenInExternalEditor(string editorPath) {
+    // The editing file's bytes when it was handed to the outside program; null when they could not
+    // be read or no program is running.
+    private byte[] editingFileSnapshot = null;
+
+    /// <summary>
+    /// Hands the editing file to the program at editorPath and returns Opened, or shows the
+    /// NoEditor message and returns FailedToLaunch when it can't be started. While an earlier
+    /// launch still counts as open, no second program is started and Opened is returned; an
+    /// earlier session that ended with a changed file is offered for reload first.
+    /// </summary>
+    public HTMLEditorControl.ExternalEditorState OpenInExternalEditor(string editorPath) {
+      HTMLEditorControl.ExternalEditorState previous = TestExternalEditorState();
+      if (previous == ZalvaRa.UI.Controls.HTMLEditorControl.ExternalEditorState.Opened)
+        return ZalvaRa.UI.Controls.HTMLEditorControl.ExternalEditorState.Opened;
+      if (previous == ZalvaRa.UI.Controls.HTMLEditorControl.ExternalEditorState.DidUpdate)
+        UpdateWithExternalEditor();
       // Editing is paused while the file is with the outside program; it resumes here on a launch
-      // failure, or after the next document load.
+      // failure, when the program finishes without changing the file or the reload is declined,
+      // or after the next document load.
       SetDesignMode(false);
       try {
         // The path is quoted so a path with spaces stays one argument.
         string argument = "\"" + GetEditingFile() + "\"";
         if (editorPath == "mshta.exe")
           argument += " .\\closer.hta";
+        // Taken before the program starts, so any change it makes shows against this copy.
+        editingFileSnapshot = ReadFileSnapshot(GetEditingFile());
+        ReleaseEditorProcess();
         editorProcess = System.Diagnostics.Process.Start(editorPath, argument);
-        // isDisplaying and the start time feed IsExternalEditorOpened's 8-second period.
+        // isDisplaying and the start time feed IsExternalEditorOpened's 8-second period, which
+        // applies only when the process can't be followed.
         isDisplaying = true;
         downloadCompleteTime = System.DateTime.Now;
+        WatchEditorProcess();
+        return ZalvaRa.UI.Controls.HTMLEditorControl.ExternalEditorState.Opened;
       }
       catch {
+        editingFileSnapshot = null;
         DevExpress.XtraEditors.XtraMessageBox.Show(ZalvaRa.CommonUI.Localization.StringLocalizer.Instance.GetString("NoEditor", ZalvaRa.UI.Program.GetBalanceCore().ActiveLanguage), ZalvaRa.CommonUI.Localization.StringLocalizer.Instance.GetString("AttentionStr", ZalvaRa.UI.Program.GetBalanceCore().ActiveLanguage), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         SetDesignMode(true);
-      }
+        return ZalvaRa.UI.Controls.HTMLEditorControl.ExternalEditorState.FailedToLaunch;
+      }
+    }
+
+    /// <summary>
+    /// Asks the launched process to report its exit, so the check runs when the program closes and
+    /// not only when the browser next regains focus. Does nothing when Process.Start returned no
+    /// process; a failure to subscribe leaves the focus check as the only trigger.
+    /// </summary>
+    private void WatchEditorProcess() {
+      if (editorProcess == null)
+        return;
+      try {
+        editorProcess.Exited += new System.EventHandler(editorProcess_Exited);
+        editorProcess.EnableRaisingEvents = true;
+      }
+      catch {
+      }
+    }
+
+    private void editorProcess_Exited(object sender, System.EventArgs e) {
+      // Raised on a worker thread: the check is marshalled to the control's thread, and skipped
+      // once the control has no window to run it on.
+      if (this.IsDisposed || !this.IsHandleCreated)
+        return;
+      try {
+        this.BeginInvoke(new HTMLEditorControl.InvokeDelegate(CheckExternalEditor));
+      }
+      catch (System.InvalidOperationException) {
+      }
+    }
+
+    private void ReleaseEditorProcess() {
+      if (editorProcess == null)
+        return;
+      editorProcess.Exited -= new System.EventHandler(editorProcess_Exited);
+      // Dispose frees only the handle; the outside program keeps running.
+      editorProcess.Dispose();
+      editorProcess = null;
     }
 
     public void UpdateWithExternalEditor() {
-      // The file is reloaded only when the user answers Yes; on No the browser keeps its content,
-      // which a later SaveFilesToDisk would write over the outside edits.
+      // The file is reloaded only when the user answers Yes; on No the browser keeps its content
+      // and editing resumes, and a later SaveFilesToDisk would write over the outside edits.
       if (DevExpress.XtraEditors.XtraMessageBox.Show(ZalvaRa.CommonUI.Localization.StringLocalizer.Instance.GetString("FileEditDoUpdate", ZalvaRa.UI.Program.GetBalanceCore().ActiveLanguage), ZalvaRa.CommonUI.Localization.StringLocalizer.Instance.GetString("Error", ZalvaRa.UI.Program.GetBalanceCore().ActiveLanguage), System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
         ReloadEditingFile();
+      else
+        SetDesignMode(true);
     }
 
     private void RaiseStatusStringChanged(string status) {
@@ -578,6 +707,8 @@
       if (disposing && (components != null)) {
         components.Dispose();
       }
+      if (disposing)
+        ReleaseEditorProcess();
       base.Dispose(disposing);
     }
 
